The example window trusts its command line and what it finds on disk, and fails badly when they are wrong. Starting it with no arguments throws instead of printing the usage. A fonts folder path that names a file, or a zip path that is missing, is a folder or is not a zip, is only discovered once the run is under way, if at all. A run that reads no font leaves an empty preview list. A file named like "Roboto-.ttf" gets a blank style name. Bad input should produce a clear message, exit code 1 on the command line, and a way back to the enable pane in the window.

Main reads args[0] unconditionally. With no arguments it throws IndexOutOfRangeException before any window exists, and the usage line sits only in the header comment, where a user never sees it. Directory.CreateDirectory(args[0]) is the only other check. When the path names an existing file it throws IOException, and a bad drive or a denied path throws too, all unhandled. The second argument is never looked at. It goes straight to ZipExtractor.BeginExtractingFonts when Enable is clicked, and the extractor offers no error event here. A missing or broken zip therefore probably fails on some worker thread, or leaves the progress pane spinning with no way back.

I want Main to check its arguments before it creates anything. A small static method can return the reason they cannot be used, or null. Main prints that reason and the usage to the error output and returns 1. That means Main becomes static int Main, which the runtime accepts as an entry point just as well. A good run returns 0 after Application.Run. I keep the usage text in one constant so the message and the printed usage cannot drift apart. I also add a line to the header comment describing this behaviour.

The checks follow from what the rest of the file does with the paths. It accepts one or two arguments. A blank fonts folder argument is rejected. An existing folder is fine, and a missing one is created as before, but an existing file of that name cannot become the folder, so that gets its own message. For the zip, a blank path, a path that is a folder, and a path that does not exist each get a message. Beyond existence I read the first two bytes and require "PK". Zip files written by the usual tools start with a local header or, when empty, an end record, and both begin with those two letters. A self-extracting archive with an executable stub is rejected by this, and I accept that for an example whose input is a Google Fonts download. If the file cannot be opened for reading, that becomes a message too, rather than an exception in Main.

Directory.CreateDirectory can still fail after the checks pass, for example on a missing drive or without permission. I wrap it and turn its exception message into the same kind of error line, so the exit code and usage are printed the same way.

An alternative is to leave Main alone and catch everything around Application.Run. That would still start the window with arguments that can never work, and the error would arrive only after a click. Checking first keeps the failure at the command line, where the mistake was made.

The paths can also change while the window is open. Between start and a click on Enable, someone can delete the fonts folder or move the zip away. The comment above AsyncDownloadFonts already says a missing folder would throw there and that Main rules it out, which is only true at start. So Enable now checks first. It rechecks Directory.Exists on the fonts folder and, when a zip was given, File.Exists on the zip. On failure it shows a message box and returns before the button is disabled, so the user can simply click again once the path is back. I update that comment to point at the new check and change "only the error path" to "error paths", since there are now several.

The error path for the download already does the right thing: it shows the enable pane, shows the message, and enables the button. ShowPreviews now needs exactly the same behaviour, so I move those three lines into one method on the form. api.OnError calls it through BeginInvoke as before. The displayed result for a download error stays the same.

ShowPreviews has two gaps. Directory.GetFiles throws if the folder disappeared during the run, and that exception would surface on the window's thread from inside a BeginInvoke callback. I catch it and send the user back to the enable pane with its message. The second gap is a run that reads no face at all, for example a zip without font files or a folder of files that all fail Scan. Today that builds a FontPreviewsPane over an empty set, a dead end with nothing to select. When the set is empty after the loop, I return to the enable pane with "No fonts could be read from" followed by the folder. Each failed file is still printed first by the existing Console.WriteLine(result).

The progress lambda passes whatever the reporter gives straight to the pane. A total of zero turns the bar into a zero-length bar reading "0 of 0". A done count above the total is probably passed on to a ProgressBar's Value, which throws ArgumentOutOfRangeException when the value exceeds Maximum. I cannot fix the reporters from here, so the lambda defends itself. When total is zero or less it returns and the bar stays in marquee, which SetProgressIndeterminate set. Otherwise it clamps done into 0 to total and uses the clamped number in both the bar and the message. A well-behaved reporter sees no difference: done 3 and total 10 still give "3 of 10".

In Scan the style fallback takes everything after the last dash of the file name. When there is no dash, the code gives "Regular". When the name ends in a dash, the substring is empty. Under Mono, which reports every style so styles.Count is 4, "Roboto-.ttf" today gets StyleName "" and DisplayName "Roboto " with a trailing space. With the change, a blank suffix also falls back to "Regular", giving "Roboto Regular". "Roboto-BoldItalic.ttf" still gives "BoldItalic", and a non-blank suffix is kept exactly as it stands. The comment above the styles line gets the new case.

Two examples. Running with no arguments today throws IndexOutOfRangeException from Main. With the change it prints "Expected one or two arguments but got 0." and the usage line, then exits with 1. Running with a fonts folder and "fonts.zip" when that file does not exist today opens the window, and the extraction fails only after Enable is clicked. With the change it prints "The Google Fonts zip fonts.zip does not exist." and exits with 1 without creating the window.

Tests should cover these cases. CheckArguments should return null for one existing folder, and for a folder plus a real zip. It should return a message for zero and for three arguments, for a folder path that is a file, for a missing zip, for a zip path that is a folder, and for a text file renamed to .zip. Scan on a file ending in "-" should give "Regular" where several styles are reported. The progress clamp should keep "5 of 3" from reaching the pane and should show "3 of 3" instead.

@@ -2,6 +2,8 @@
 // window does what it would. Enable downloads the Google web fonts into the fonts folder (or
 // extracts a Google Fonts zip there), then the fonts of that folder are scanned and previewed.
 // Usage: Example.exe <fonts folder> [Google Fonts zip]
+// Wrong arguments print the reason and this usage to the error output and exit with code 1,
+// before any folder is created or window shown.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,14 +24,92 @@
     /// </summary>
     class Program : Form, IAddIn
     {
+        const string Usage = "Usage: Example.exe <fonts folder> [Google Fonts zip]";
+
         [STAThread]
-        static void Main(string[] args)
-        {
-            // args[0] is required. Creating the folder up front gives the download or extraction a
-            // target, and does nothing if the folder already exists.
-            Directory.CreateDirectory(args[0]);
+        static int Main(string[] args)
+        {
+            // The arguments are checked first, so a mistake gives a message and exit code 1
+            // rather than an exception.
+            string error = CheckArguments(args);
+            if (error == null)
+            {
+                // Creating the folder up front gives the download or extraction a target, and
+                // does nothing if the folder already exists. A path that cannot become a folder,
+                // such as one on a missing drive or without permission, fails here.
+                try
+                {
+                    Directory.CreateDirectory(args[0]);
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format("The fonts folder {0} cannot be created: {1}", args[0], ex.Message);
+                }
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             // A second argument switches from downloading to extracting that zip.
             Application.Run(new Program(args[0], args.Length > 1 ? args[1] : null));
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns why the arguments cannot be used, or null when they can.
+        /// </summary>
+        static string CheckArguments(string[] args)
+        {
+            if (args.Length == 0 || args.Length > 2)
+            {
+                return string.Format("Expected one or two arguments but got {0}.", args.Length);
+            }
+            if (args[0].Trim().Length == 0)
+            {
+                return "The fonts folder argument is blank.";
+            }
+            // An existing folder is fine and a missing one is created, but a file of that name
+            // cannot become the folder.
+            if (File.Exists(args[0]))
+            {
+                return string.Format("The fonts folder {0} is a file.", args[0]);
+            }
+            if (args.Length == 1)
+            {
+                return null;
+            }
+            string zip = args[1];
+            if (zip.Trim().Length == 0)
+            {
+                return "The Google Fonts zip argument is blank.";
+            }
+            if (Directory.Exists(zip))
+            {
+                return string.Format("The Google Fonts zip {0} is a folder.", zip);
+            }
+            if (!File.Exists(zip))
+            {
+                return string.Format("The Google Fonts zip {0} does not exist.", zip);
+            }
+            // A zip written by the usual tools, even an empty one, starts with "PK"; anything
+            // else would only fail once extraction runs.
+            try
+            {
+                using (var stream = File.OpenRead(zip))
+                {
+                    if (stream.ReadByte() != 'P' || stream.ReadByte() != 'K')
+                    {
+                        return string.Format("The Google Fonts zip {0} is not a zip file.", zip);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The Google Fonts zip {0} cannot be read: {1}", zip, ex.Message);
+            }
+            return null;
         }
 
         readonly string fontsFolder;
@@ -59,22 +139,50 @@
             Controls.AddRange(panes);
         }
 
+        void ShowEnablePaneWithError(string message)
+        {
+            // The enable pane comes back with its button enabled, so the user can try again.
+            ShowPane(enablePane);
+            MessageBox.Show(this, message, Text);
+            enablePane.EnableDownloadButton(true);
+        }
+
         void Enable()
         {
+            // Main checked the folder and zip at start, but either may have been moved or
+            // deleted since; then the enable pane stays with its button as it was, and says so,
+            // instead of the run failing part way.
+            if (!Directory.Exists(fontsFolder))
+            {
+                MessageBox.Show(this, string.Format("The fonts folder {0} no longer exists.", fontsFolder), Text);
+                return;
+            }
+            if (zipFile != null && !File.Exists(zipFile))
+            {
+                MessageBox.Show(this, string.Format("The Google Fonts zip {0} no longer exists.", zipFile), Text);
+                return;
+            }
             // Disabled so a second click cannot start a second run while one is going; only the
-            // error path enables it again.
+            // error paths enable it again.
             enablePane.EnableDownloadButton(false);
             var progressPane = new FontAddProgressPane();
             progressPane.SetProgressIndeterminate();
             ShowPane(progressPane);
             // BeginInvoke posts each update to the window's thread, whatever thread reports it.
             // Setting a maximum and a value takes the bar out of marquee, as the view tests check;
-            // the message reads like "3 of 10".
+            // the message reads like "3 of 10". A total of zero or less tells nothing, so the bar
+            // stays in marquee then; a count outside 0 to total is held at the nearer end, as a
+            // bar cannot show a value beyond its maximum.
             Action<int, int> progress = (done, total) => BeginInvoke((Action)(() =>
             {
+                if (total <= 0)
+                {
+                    return;
+                }
+                int shown = Math.Max(0, Math.Min(done, total));
                 progressPane.SetMaxProgressValue(total);
-                progressPane.SetProgress(done);
-                progressPane.SetProgressMessage(string.Format("{0} of {1}", done, total));
+                progressPane.SetProgress(shown);
+                progressPane.SetProgressMessage(string.Format("{0} of {1}", shown, total));
             }));
             if (zipFile != null)
             {
@@ -89,26 +197,32 @@
             api.OnDownloadProgress += (done, total) => progress(done, total);
             api.OnFontDownloaded += family => Console.WriteLine("Downloaded {0}", family);
             api.OnFinishedDownloadingFonts += () => BeginInvoke((Action)ShowPreviews);
-            // On error the enable pane comes back with its button enabled, so the user can try
-            // again.
-            api.OnError += ex => BeginInvoke((Action)(() =>
-            {
-                ShowPane(enablePane);
-                MessageBox.Show(this, ex.Message, Text);
-                enablePane.EnableDownloadButton(true);
-            }));
-            // Starts the download and returns; a missing folder would throw here, which Main rules
-            // out.
+            // On error the enable pane comes back with its button enabled.
+            api.OnError += ex => BeginInvoke((Action)(() => ShowEnablePaneWithError(ex.Message)));
+            // Starts the download and returns; a missing folder would throw here, which the check
+            // at the top rules out.
             api.AsyncDownloadFonts(fontsFolder);
         }
 
         void ShowPreviews()
         {
             var fonts = new HashSet<FontFace>();
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(fontsFolder);
+            }
+            catch (Exception ex)
+            {
+                // The folder may have gone while the fonts were fetched; then the user gets the
+                // enable pane back rather than an exception on the window's thread.
+                ShowEnablePaneWithError(ex.Message);
+                return;
+            }
             // Files are scanned in path order, so the output is repeatable. Files that fail to
             // scan are printed and skipped. The set holds faces by reference, so two files with
             // one display name both stay.
-            foreach (var file in Directory.GetFiles(fontsFolder).OrderBy(file => file))
+            foreach (var file in files.OrderBy(file => file))
             {
                 var result = Scan(file);
                 Console.WriteLine(result);
@@ -125,6 +239,13 @@
                         IsPostscriptFont = result.FontType == "Type 1"
                     });
                 }
+            }
+            // With no face read, an empty preview list would leave nothing to do; the enable pane
+            // comes back instead, so the run can be tried again.
+            if (fonts.Count == 0)
+            {
+                ShowEnablePaneWithError(string.Format("No fonts could be read from {0}.", fontsFolder));
+                return;
             }
             var previewsPane = new FontPreviewsPane(this);
             // True resets the selection.
@@ -162,12 +283,13 @@
                     // Only the four basic styles are tested. When exactly one is available it
                     // names the style; a bold-only file gives "Bold", and bold italic gives "Bold,
                     // Italic". Otherwise the part of the file name after the last dash is used:
-                    // "Roboto-BoldItalic.ttf" gives "BoldItalic", and a name with no dash gives
-                    // "Regular".
+                    // "Roboto-BoldItalic.ttf" gives "BoldItalic", and a name with no dash, or with
+                    // nothing after its last dash such as "Roboto-.ttf", gives "Regular".
                     var styles = new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic }.Where(family.IsStyleAvailable).ToList();
                     // Mono reports every style for every family; the file name's "-Style" tells then.
                     string name = Path.GetFileNameWithoutExtension(file);
-                    result.StyleName = styles.Count == 1 ? styles[0].ToString() : name.Contains("-") ? name.Substring(name.LastIndexOf('-') + 1) : "Regular";
+                    string suffix = name.Substring(name.LastIndexOf('-') + 1);
+                    result.StyleName = styles.Count == 1 ? styles[0].ToString() : name.Contains("-") && suffix.Trim().Length > 0 ? suffix : "Regular";
                     result.FamilyName = family.Name;
                     result.ActivationName = family.Name;
                     // For example "Roboto" and "Bold" give "Roboto Bold".
